Once a shipment goes out, nothing in the shipping tray records what was shipped. Widgets that are locked into a shipping slot are destroyed during the wait and leave no trace. A score display, a level goal or the ship button has no way to ask how many widgets the last shipment carried, how many are going out right now, how many have shipped in total, or how many shipments have finished. The tray should keep these figures and make them available to other scripts. The way a shipment runs must not change.

The tray runs an eight-state cycle in `Update`. The only state that touches widgets is WAIT_FOR_NEW_TRAY. On every frame of that one-second wait it calls `consumeAllShippedWidgets`, which looks up every object tagged "Widget". For each one whose `WidgetScript` reports both `isLockedIn()` and `widgetIsInShippingSlot()`, it empties the slot and calls `Destroy`. The method returns void and writes nothing back into the tray. So when `DOOR_CLOSING_TRAY_IN` finally sets `nowShipping` to false, the tray knows that a shipment happened and nothing about its contents. The only public view of the cycle is `isCurrentlyShipping()`, a yes/no answer.

This is the real gap. Shipping is the point of the whole exercise, and a game built on it almost certainly wants a tally. Today no other script can reconstruct one, because the widgets are gone by the time anyone could count them. The tray is the only place that sees them leave, so the tray has to do the counting.

I want four figures. The first is the widgets removed so far in the shipment under way, which is useful for a live readout while the door is down. The second is the widgets carried by the last completed shipment. The third is a running total across all shipments. The fourth is the number of shipments completed. They are private ints next to `nowShipping`, and each gets a public getter named in the file's camelCase style, like `isCurrentlyShipping` and `shipTheTray`: `getWidgetsShippedThisShipment`, `getWidgetsShippedLastShipment`, `getTotalWidgetsShipped` and `getShipmentsCompleted`. The only calls into the tray today are `AddComponent` and `shipTheTray()`. Adding getters and leaving those two alone keeps both compiling and behaving as they do now.

The counting belongs in `consumeAllShippedWidgets`, the one place where the destroy decision is made. I change its return type from void to int and have it return how many widgets it destroyed on that call. Nothing else can call it, so the signature change stays local. The WAIT_FOR_NEW_TRAY branch adds that number to both the in-progress count and the total. I considered having the method add to the fields itself. Returning the number keeps it a plain "consume and report" step and leaves the bookkeeping in the state machine, next to the rest of the cycle's state.

Timing is the subtle part. The method runs on every frame of the wait, and `Destroy` only takes effect at the end of the frame. A widget removed on one frame therefore still exists until that frame is over. Because `Update` runs once per frame, the next lookup happens on a later frame, after the object is gone. Also, the slot is emptied through `removeWidgetFromItsShippingSlot()` before the destroy, so `widgetIsInShippingSlot()` probably reports false for it from then on. Either way a widget should not be counted twice. Widgets locked in partway through the wait are caught on later frames and counted too, which matches what the existing comment promises.

The last-shipment figure and the shipment count change only where the cycle ends, inside the DOOR_CLOSING_TRAY_IN branch right after `nowShipping = false`. There the in-progress count is copied into the last-shipment field, reset to zero, and the completed count goes up by one. Finishing the shipment here and not at the end of the wait means `getWidgetsShippedLastShipment()` and `getShipmentsCompleted()` change at the same moment `isCurrentlyShipping()` turns false. A caller that polls the flag and then reads the figures gets a consistent picture. The existing comment still holds: that line is still the only place `nowShipping` returns to false.

A restart needs thought. `shipTheTray` sets the state back to DOOR_OPENING_TRAY_IN wherever the tray and door are. Suppose a caller restarts during TRAY_MOVING_IN after four widgets were consumed. If `shipTheTray` cleared the in-progress count, those four would be counted in the total but never in any shipment. I leave `shipTheTray` alone, so a restarted cycle keeps adding into the same shipment. It completes once, adds one to the shipment count, and reports every widget removed since the last completion. I extend its summary comment to say so, because a caller reading it will want to know how a restart is counted.

Worked example. The ship button is pressed with three widgets locked into slots, and a fourth is locked in halfway through the wait. Today those four objects are destroyed and the tray's observable state afterwards is just `isCurrentlyShipping()` returning false. With the new fields, the first frame of the wait returns 3, so the in-progress and total counts are 3. The later frame returns 1, making them 4, and every other frame returns 0. When the door closes behind the returned tray, the last shipment becomes 4, the in-progress count 0, shipments completed 1, and the total stays 4.

A second shipment with nothing locked in gives every call during the wait a return of 0. At the end the last shipment becomes 0, shipments completed becomes 2, and the total stays 4. So an empty shipment is still a shipment: it overwrites the previous last-shipment figure with zero rather than keeping the earlier one. I think that is right, because the figure answers "what did the last shipment carry".

Before any shipment starts, every getter returns 0, since the fields start at 0. While idle, the in-progress count is 0, because it is cleared at the end of each cycle and only grows inside the wait. I note both in the doc comments so nobody mistakes a zero for an error.

I considered alternatives. A C# event or callback fired on completion would push the numbers out, but nothing in the program subscribes to anything today, and polling fits how callers already use `isCurrentlyShipping()`. Exposing the fields as public would let other scripts overwrite the tallies. Getters keep them read-only and match the existing accessor.

Nothing else changes. The states, steps, tolerances, the one-second wait and the destroy rule are all the same. The only difference in `consumeAllShippedWidgets` is the counter and the return value, and I extend its leading comment to say what it returns. No saved data or scene setup depends on these fields.

A test should run one cycle with a known number of locked-in, slotted widgets and check four things: the in-progress count during the wait, the last-shipment and completed figures staying unchanged until `isCurrentlyShipping()` turns false, then their final values. It should include an unlocked widget and a locked widget outside any slot, neither of which may be counted. A second test should call `shipTheTray` again mid-return and check that the completed count rises by one, not two, with all consumed widgets attributed to that single shipment.

@@ -44,6 +44,27 @@
 	
 	private bool nowShipping = false;
 	
+	/// <summary>
+	/// Widgets removed so far in the shipment under way. It grows only during the wait and is
+	/// cleared when the door closes behind the returned tray, so it reads zero while idle.
+	/// </summary>
+	private int widgetsShippedThisShipment = 0;
+	
+	/// <summary>
+	/// Widgets carried by the most recently completed shipment; zero until one completes.
+	/// </summary>
+	private int widgetsShippedLastShipment = 0;
+	
+	/// <summary>
+	/// Every widget removed by this tray, including those in a shipment still under way.
+	/// </summary>
+	private int totalWidgetsShipped = 0;
+	
+	/// <summary>
+	/// Cycles that have run all the way back to IDLE.
+	/// </summary>
+	private int shipmentsCompleted = 0;
+	
 	void Awake()
 	{
 		homePosition = gameObject.transform.position;
@@ -113,7 +134,9 @@
 		{
 			// Runs on every frame of the wait, so widgets locked in during that second are removed
 			// too.
-			consumeAllShippedWidgets();
+			int consumedCount = consumeAllShippedWidgets();
+			widgetsShippedThisShipment += consumedCount;
+			totalWidgetsShipped += consumedCount;
 			trayBackDelayCounter -= Time.deltaTime;
 
 			if (trayBackDelayCounter <= 0)
@@ -155,6 +178,11 @@
 				// This is the only place nowShipping returns to false, so isCurrentlyShipping
 				// stays true until the door is home behind the returned tray.
 				nowShipping = false;
+				// The shipment only counts as done here, so the last-shipment figure and the
+				// completed count change at the same moment isCurrentlyShipping turns false.
+				widgetsShippedLastShipment = widgetsShippedThisShipment;
+				widgetsShippedThisShipment = 0;
+				++shipmentsCompleted;
 			}
 		}
 	}
@@ -162,7 +190,8 @@
 	
 	/// <summary>
 	/// A call mid-cycle restarts from the door-opening step wherever the tray and door currently
-	/// are.
+	/// are. Widgets already removed stay with the shipment under way, and the restarted cycle is
+	/// counted as a single completed shipment.
 	/// </summary>
 	public void shipTheTray()
 	{
@@ -177,11 +206,48 @@
 	}
 	
 	
-	private void consumeAllShippedWidgets()
+	/// <summary>
+	/// Number of widgets removed so far in the shipment under way; zero while idle.
+	/// </summary>
+	public int getWidgetsShippedThisShipment()
+	{
+		return widgetsShippedThisShipment;
+	}
+	
+	
+	/// <summary>
+	/// Number of widgets carried by the last completed shipment; zero until one completes.
+	/// </summary>
+	public int getWidgetsShippedLastShipment()
+	{
+		return widgetsShippedLastShipment;
+	}
+	
+	
+	/// <summary>
+	/// Number of widgets removed by this tray, including any from a shipment still under way.
+	/// </summary>
+	public int getTotalWidgetsShipped()
+	{
+		return totalWidgetsShipped;
+	}
+	
+	
+	/// <summary>
+	/// Number of shipments that have run all the way back to IDLE.
+	/// </summary>
+	public int getShipmentsCompleted()
+	{
+		return shipmentsCompleted;
+	}
+	
+	
+	private int consumeAllShippedWidgets()
 	{
 		// Each tagged object must carry a WidgetScript, and it is destroyed only when it is both
 		// locked in and holding a slot. Its slot is emptied first so the slot can take a new
-		// widget.
+		// widget. Returns how many widgets this call destroyed.
+		int consumedCount = 0;
 		GameObject[] widgetObjects = GameObject.FindGameObjectsWithTag("Widget");
 
 		for (int i = 0; i < widgetObjects.Length; ++i)
@@ -191,7 +257,10 @@
 			{
 				widgetObjects[i].GetComponent<WidgetScript>().removeWidgetFromItsShippingSlot();
 				Destroy(widgetObjects[i]);
-			}
-		}
+				++consumedCount;
+			}
+		}
+		
+		return consumedCount;
 	}
 }
